The display panel always keeps room for its header above the body, with a thin rule under it, even when there is no header text. Screens that show only a body therefore lose that strip to blank space. Callers and form designers should be able to choose between a header that is always shown, one that is shown only while it has visible text (blanks alone do not count), and one that is never shown. When the header is hidden, its rule goes too and the body takes the space. Panels that choose nothing must look and behave as they do today.

The panel stacks a header area and a one-pixel rule above the body. The comment on bodyPanel spells out the arithmetic: the body starts at 89, made up of panel7 (1), panel6 (8), headerPanel (79) and linePanel (1). Nothing in the HeaderText setter touches that layout. It stores the value, copies it into headerLabel and stops, so a null or empty header still costs the body 80 pixels and leaves a rule drawn under nothing.

This matters in practice because header and body are set independently. The main form gives the panel body text in several spots, including null and an empty string, while it sets the header from the subject of a selected list item. A panel with a body and no header is therefore a normal state, probably the first one a user sees.

A caller can get partway there today, since HeaderPanel hands out the actual panel and its Visible property can be set to false. That leaves the rule behind, because linePanel is private and has no property of its own. It also makes every caller repeat the test for an empty header each time it assigns one. The panel knows both the text and the two controls, so the decision belongs inside it.

I considered a plain boolean for showing the header, but that only moves the emptiness test back to the caller. A boolean for hiding an empty header covers the common case and leaves out the screen that never wants a header. Two booleans would allow combinations that mean nothing. A small enumeration, HeaderDisplayMode, with Always, WhenNotEmpty and Never, says exactly what can be chosen, and a HeaderDisplay property carries it. Always is the starting value, so a panel nobody configures keeps its present look.

Collapsing should hide the controls and not set their height to zero. Both are docked to the top and bodyPanel fills what remains, so hidden controls simply drop out of the docking and the body moves up. Their sizes survive untouched, and showing them again needs no remembered height. I change both inside a single suspend and resume of panel5, so the body is laid out once for the pair.

The HeaderPanel setter has a trap. It replaces only the field, as its comment says, and the panel created at construction stays in the control tree. If the new code hid whatever headerPanel points to, a caller that had assigned another panel would see that one vanish while the real header stayed put. I therefore take a second reference, headerBand, right after InitializeComponent has run, and use that for showing and hiding. The setter itself keeps its present meaning, and its comment gains a mention of which panel the mode governs.

The other compatibility point is the HeaderText setter. If it refreshed visibility on every assignment, a caller that hides HeaderPanel by hand today would find it back on screen after the next header text, even without ever choosing a mode. So the setter refreshes only in WhenNotEmpty, the one mode where the text decides anything. In Always and Never, assigning text updates the field and the label exactly as before. Assigning HeaderDisplay does apply the mode at once, and there the explicit choice wins over an earlier manual hide.

Take an empty header with a body assigned. Under the present lines the label is empty and the body still starts at 89. With HeaderDisplay set to WhenNotEmpty, the visibility test gives false, headerBand and linePanel are both hidden, and the body starts at 9, which is what panel7 and panel6 still occupy. A null header gives the same result, because the test checks for null before it trims.

Now take the header "Delivery" on the same panel. Today the label shows it and the body starts at 89. In WhenNotEmpty the trimmed text has eight characters, so both controls become visible and the body returns to 89, the same picture as now. A header of three spaces trims to length zero and is treated as empty. I prefer that to a strict length check, because a bold line of blanks looks just like the gap this is meant to remove. HeaderText still returns the three spaces, since its getter reads the field and nothing rewrites the value.

The getter of the new property has to return the stored mode and not work it out from the controls. In Windows Forms, Visible reads false whenever a parent is hidden, so a panel on an unshown form would report the wrong thing. For the same reason the update assigns visibility without first comparing it with the current value. The property also gets a category, a description and a default value for the designer. With the default declared, forms that leave it at Always need no extra generated line. The attributes come from System.ComponentModel, which the class already relies on for its components container.

The bodyPanel comment gives 89 as the top without qualification, which stops being true once the header can be hidden, so it needs the second figure. The summary at the head of the source should mention the choice as well. What the mode does not do is clear an old header: if a screen switches to a message without a subject, it must still assign an empty HeaderText for the strip to close.

Tests should pin the default first: a new panel reports Always, and after an empty header the body's top is still 89. Then, in WhenNotEmpty, null, empty and blank headers should put it at 9 and real text should bring it back to 89, with the mode set both before and after the text. Never should hold at 9 whatever the header says. Two more cases guard the traps: hiding HeaderPanel by hand in Always and then assigning a header must leave it hidden, and assigning a different HeaderPanel before choosing Never must hide the original strip and leave the assigned panel's visibility alone.

@@ -2,7 +2,8 @@
  * A framed user control that shows a bold header line above a scrollable, read-only rich-text
  * body. InitializeComponent builds the frame from docked panels. HeaderText and BodyText each keep
  * their value in a field and copy it into the matching control, and their getters return the field
- * rather than the control's text.
+ * rather than the control's text. HeaderDisplay decides whether the header and the rule under it
+ * are shown always, only while there is header text, or never; the body fills the freed room.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
         private System.Windows.Forms.Label headerLabel;
         /// <summary>
         /// Fills what is left inside panel5: its top at 89 is panel7 (1) + panel6 (8) + headerPanel
-        /// (79) + linePanel (1), and its left at 8 is panel8's width.
+        /// (79) + linePanel (1), and its left at 8 is panel8's width. While HeaderDisplay keeps the
+        /// header hidden, headerPanel and linePanel take no room and the top is at 9.
         /// </summary>
         private System.Windows.Forms.Panel bodyPanel;
         private System.Windows.Forms.Panel linePanel;
@@ -44,6 +46,12 @@
         private System.ComponentModel.Container components = null;
         private string text;
         private string headerText;
+        private HeaderDisplayMode headerDisplay = HeaderDisplayMode.Always;
+        /// <summary>
+        /// The header panel that InitializeComponent puts in the control tree. It is kept apart from
+        /// headerPanel because the HeaderPanel setter can point that field at another panel.
+        /// </summary>
+        private System.Windows.Forms.Panel headerBand;
 
         public DisplayPanel()
         {
@@ -54,6 +62,9 @@
             // are set.
             displayLabel.Text = text;
             headerLabel.Text = headerText;
+
+            // Taken before any caller can replace headerPanel through the property.
+            headerBand = headerPanel;
         }
 
         /// <summary> 
@@ -266,7 +277,7 @@
         {
             get { return this.headerPanel; }
             // Only the field is replaced; the panel placed in the control tree by
-            // InitializeComponent stays where it is.
+            // InitializeComponent stays where it is, and is the one HeaderDisplay shows or hides.
             set { this.headerPanel = value; }
         }
         public Panel BodyPanel
@@ -283,9 +294,67 @@
 
         public string HeaderText
         {
-            set { this.headerText = value; headerLabel.Text = value; }
+            set
+            {
+                this.headerText = value;
+                headerLabel.Text = value;
+                // In the other modes the text decides nothing, so a visibility that a caller gave
+                // to HeaderPanel is left alone.
+                if (this.headerDisplay == HeaderDisplayMode.WhenNotEmpty)
+                {
+                    UpdateHeaderBand();
+                }
+            }
             get { return this.headerText; }
         }
+
+        /// <summary>
+        /// Decides when the header and the rule under it take up room above the body.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HeaderDisplayMode.Always)]
+        [Description("Decides when the header is shown above the body.")]
+        public HeaderDisplayMode HeaderDisplay
+        {
+            set { this.headerDisplay = value; UpdateHeaderBand(); }
+            get { return this.headerDisplay; }
+        }
         #endregion
+
+        /// <summary>
+        /// Shows or hides the header and its rule together, as HeaderDisplay asks. Both are docked
+        /// to the top, so bodyPanel grows into the room they leave.
+        /// </summary>
+        private void UpdateHeaderBand()
+        {
+            bool show = this.headerDisplay == HeaderDisplayMode.Always
+                || (this.headerDisplay == HeaderDisplayMode.WhenNotEmpty
+                    && this.headerText != null && this.headerText.Trim().Length > 0);
+
+            // One layout pass for both controls instead of one each.
+            this.panel5.SuspendLayout();
+            this.headerBand.Visible = show;
+            this.linePanel.Visible = show;
+            this.panel5.ResumeLayout();
+        }
+    }
+
+    /// <summary>
+    /// When a DisplayPanel shows its header.
+    /// </summary>
+    public enum HeaderDisplayMode
+    {
+        /// <summary>
+        /// The header keeps its room even without text.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The header is shown only while HeaderText holds more than blanks.
+        /// </summary>
+        WhenNotEmpty,
+        /// <summary>
+        /// The header is hidden whatever HeaderText holds.
+        /// </summary>
+        Never
     }
 }
